When a double-coin or double-experience bonus is on, the race-over screen only ever shows the doubled total. A player who earned 150 coins sees 300 and has no way to tell that the bonus did anything. Let the screen make the bonus visible: show the plain amount first, then have it climb to the doubled one once the panel is up. The timing should be adjustable on the prefab. Races without a bonus must look as they do now, the reported earnings must be the full amounts immediately, and leaving the screen early must never strand a half-counted number.

PopulateResults works out the coins and experience by multiplying what the results report by two or by one, depending on doubleCoin and doubleExperience. The products go straight into coinsEarnt and experienceEarnt, and the two labels are filled from those properties. The undoubled figure exists only inside the expression, so by the time anything is drawn it is gone. That is why the bonus is silent: the panel has nothing left to compare the total with.

Take results worth 150 coins and 40 experience with only the coin bonus on. Today the coin label reads 300 and the experience label 40, and they stay that way for as long as the panel is up. The same screen would appear for a player who earned 300 coins with no bonus at all. The bonus is a reward, and this is the place where it should be felt.

The first thing I need is to keep the plain amounts. I store them in baseCoins and baseExperience and derive the two properties from them with the same multipliers as before. The properties therefore hold the doubled values as soon as PopulateResults has computed them, exactly as now. Only the text on the labels is allowed to lag behind, because whoever reads coinsEarnt in the middle of a count must not get a number that is still moving.

I considered a separate "x2" marker beside each label. It would need new label objects placed in the prefab before anyone saw a difference, and a localized or at least agreed text for it. Counting up uses the two labels that already exist and needs no wording. It also explains itself: the player sees 150, then watches it become 300.

The count has to start when the player can see it, and there are two orders to serve. For an ordinary race the results are probably filled in before the panel is brought in. RaceLogic also calls ShowPanelForNetworkRace and PopulateResults on the same panel, and I do not want to depend on which comes first. So PopulateResults marks a reveal as pending and starts it at once if showing is already true; otherwise ShowPanel starts it after setting showing.

PopulateResults still writes the full amounts to the labels itself. If the panel is never shown through ShowPanel, or the reveal cannot run, the labels already say what they say today. The plain amounts are written only at the moment the reveal begins, so the fallback in every odd case is the correct total and never the smaller figure.

The pending mark is set only when at least one plain amount differs from its total. With no bonus on, 150 coins give a total of 150, nothing is pending, and the label is set once to 150 just as before. A race that earned zero coins with the bonus on behaves the same, since twice zero is still zero and there is nothing to count. If just one bonus is on, the other label starts and ends on the same number and appears still.

The mark is consumed when the reveal starts, so one set of results is celebrated once. If the panel is dismissed and brought back for the same race, the labels simply show the totals. Replaying the count on every return would suggest that coins are being granted again.

For the animation I use a coroutine, first holding the plain amounts for bonusHoldTime and then interpolating over bonusCountTime. I start and stop it by name, which Unity allows for private methods and which needs no stored handle. An Update method would also work, but UIPanel may well have its own frame handling, and a method of that name here could hide it. The cost of the string is that a rename breaks it silently, so I say so next to the method.

With the defaults of 0.75 and 1 second, the 150-coin example reads 150 for the first three quarters of a second. Half a second into the count it reads 225, and after about 1.75 seconds in total it reads 300 and stops. With the experience bonus on as well, 40 passes through 60 at the same halfway point and ends on 80. Both values are public fields, so they can be tuned on the prefab, and zero for both puts the totals up at once. The count loop is not entered when its duration is zero, so the division by it never happens then.

I measure with realtimeSinceStartup and not with scaled time. If the game is paused or slowed while the screen is up, scaled time could leave the label sitting on the plain amount indefinitely, which would understate what was earned. The last write after the loop uses the integer properties directly, so the final figure does not depend on float interpolation landing exactly.

Leaving early is the case most likely to go wrong. HideUI dismisses the panel, and the options panel, the settings menu and the network manager all call it, so it can arrive halfway through a count. I have it call FinishBonusReveal, which stops the coroutine and writes the totals. That method does nothing unless a reveal is running, because HideUI may also reach a panel that never had results, and writing zeros over its labels would be a new fault.

Starting a reveal also settles any earlier one first. This covers new results arriving while the old count is still going, and a coroutine that died because its object was deactivated from elsewhere: the next ShowPanel then puts the totals back. A coroutine cannot start on an inactive object either, so I check activeInHierarchy and leave the totals standing if a parent is switched off. The reveal stays pending in that situation and can play at a later show.

A test should pin the two properties first: after PopulateResults with the coin bonus on and 150 plain coins, coinsEarnt is 300 before any frame passes. Then it should check that the coin label reads 150 right after showing and 300 once both times have elapsed, in either order of showing and filling in. Calling HideUI in the middle must leave 300, a second show must not start again from 150, and without a bonus the label must never show anything but 150. The bonus flags are static, so each test has to turn them off again through SetDoubleCoin and SetDoubleExperience.

@@ -2,7 +2,9 @@
  * A single panel is created by Load from a prefab and kept in the static instance, with its
  * RaceLogic taken from the scene's Race object. PopulateResults fills the labels from a
  * RaceResults, applies the static double-coin and double-experience flags, and decides whether the
- * next-race button shows. ShowPanel and HideUI run the bring-in and dismiss transitions on the
+ * next-race button shows. While a bonus is on, the coin and experience labels first hold the plain
+ * amounts and then count up to the doubled ones; HideUI cuts that short and leaves the full
+ * amounts. ShowPanel and HideUI run the bring-in and dismiss transitions on the
  * panel and its top and bottom panels. Online races hide every navigation button, and rank and
  * streak are filled in later as answers arrive. Button clicks reach the private handlers by method
  * name, wired in Start.
@@ -44,6 +46,23 @@
     public SpriteText challengeTimeLabel;
     public SpriteText streakLabel;
 
+    /// <summary>
+    /// Seconds the plain amounts stay on the labels before a bonus starts to count up. Zero here
+    /// and in bonusCountTime shows the doubled amounts at once.
+    /// </summary>
+    public float bonusHoldTime = 0.75f;
+    /// <summary>
+    /// Seconds the labels take to climb from the plain to the doubled amounts.
+    /// </summary>
+    public float bonusCountTime = 1f;
+
+    // The amounts before any bonus, where the count-up starts.
+    private int baseCoins;
+    private int baseExperience;
+    // Set by PopulateResults and used up by the first reveal, so each result counts up only once.
+    private bool bonusRevealPending = false;
+    private bool bonusRevealRunning = false;
+
     public bool showing
     {
         get;
@@ -99,6 +118,8 @@
         if (instance.topPanel) instance.topPanel.StartTransition("Dismiss Forward");
         if (instance.bottomPanel) instance.bottomPanel.StartTransition("Dismiss Forward");
         instance.showing = false;
+        // A count-up cut off here must not leave a half-counted amount on the labels.
+        instance.FinishBonusReveal();
     }
 
     public static void HideAllNavigationButtons()
@@ -124,17 +145,26 @@
 
     public void PopulateResults(RaceResults results)
     {
-        // Example: 150 coins in the results with doubleCoin on shows 300, and coinsEarnt and
-        // experienceEarnt keep these shown, doubled values.
-        coinsEarnt = results.CalculateCoinsEarnt() * (doubleCoin ? 2 : 1);
-        experienceEarnt = results.CalculateExperienceEarnt() * (doubleExperience ? 2 : 1);
+        // Example: 150 coins in the results with doubleCoin on count up from 150 to 300 on the
+        // label, while coinsEarnt and experienceEarnt hold the doubled values from the start.
+        baseCoins = results.CalculateCoinsEarnt();
+        baseExperience = results.CalculateExperienceEarnt();
+        coinsEarnt = baseCoins * (doubleCoin ? 2 : 1);
+        experienceEarnt = baseExperience * (doubleExperience ? 2 : 1);
 
         // A DNF result shows the localized DNF text in place of the position.
         SetText(positionLabel, results.IsDnf() ? Language.Get("DNF") : results.position.ToString());
         SetText(timeLabel, SinglePlayer.RaceTimeToString(results.time, SinglePlayer.RaceTimeToStringPrecision.Hundredths));
         SetText(airPointsLabel, results.airPoints.ToString());
-        SetText(coinsLabel, coinsEarnt.ToString());
-        SetText(experienceLabel, experienceEarnt.ToString());
+        ShowRewards(coinsEarnt, experienceEarnt);
+
+        // Without a bonus the amounts are equal and there is nothing to count up.
+        bonusRevealPending = baseCoins != coinsEarnt || baseExperience != experienceEarnt;
+        if (showing)
+        {
+            // The panel is already up, so ShowPanel will not start the count-up for these results.
+            StartBonusReveal();
+        }
 
         if (nextRaceButton)
         {
@@ -161,6 +191,7 @@
         if (topPanel) topPanel.StartTransition("Bring In Forward");
         if (bottomPanel) bottomPanel.StartTransition("Bring In Forward");
         showing = true;
+        StartBonusReveal();
     }
 
     public void ShowPanelForNetworkRace(ENDRACEMODE mode)
@@ -245,6 +276,64 @@
         {
             label.Text = text;
         }
+    }
+
+    private void ShowRewards(int coins, int experience)
+    {
+        SetText(coinsLabel, coins.ToString());
+        SetText(experienceLabel, experience.ToString());
+    }
+
+    private void StartBonusReveal()
+    {
+        // Settles an earlier count-up first, also one that died with a deactivated object.
+        FinishBonusReveal();
+        // A coroutine cannot start on an inactive object; the labels then keep the full amounts.
+        if (!bonusRevealPending || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        bonusRevealPending = false;
+        bonusRevealRunning = true;
+        StartCoroutine("RevealBonus");
+    }
+
+    private void FinishBonusReveal()
+    {
+        // Labels that were never filled stay untouched when no count-up is running.
+        if (!bonusRevealRunning)
+        {
+            return;
+        }
+        StopCoroutine("RevealBonus");
+        bonusRevealRunning = false;
+        ShowRewards(coinsEarnt, experienceEarnt);
+    }
+
+    // Started and stopped by name string, so a rename has to change those strings too.
+    private IEnumerator RevealBonus()
+    {
+        ShowRewards(baseCoins, baseExperience);
+
+        // Real time, so the labels reach the full amounts even while the game is paused.
+        float countStart = Time.realtimeSinceStartup + bonusHoldTime;
+        while (Time.realtimeSinceStartup < countStart)
+        {
+            yield return null;
+        }
+
+        float countEnd = countStart + bonusCountTime;
+        while (Time.realtimeSinceStartup < countEnd)
+        {
+            float progress = (Time.realtimeSinceStartup - countStart) / bonusCountTime;
+            ShowRewards(
+                Mathf.RoundToInt(Mathf.Lerp(baseCoins, coinsEarnt, progress)),
+                Mathf.RoundToInt(Mathf.Lerp(baseExperience, experienceEarnt, progress)));
+            yield return null;
+        }
+
+        bonusRevealRunning = false;
+        ShowRewards(coinsEarnt, experienceEarnt);
     }
 
     private void RaceOverRestartButtonClicked()
